A device snapshot says whether the device is present, but not when that was established. Code that keeps a snapshot cannot tell a reading from a second ago from one taken an hour ago, so an outdated "present" looks as good as a current one. Each snapshot should report the moment it was created, and its age at a moment the caller supplies, never below zero. It should also answer whether it reports the device as present and is no older than a limit the caller chooses, with the limit itself still accepted. Existing ways of creating snapshots must keep working unchanged.

Apart from the settable PhysicalAddresses, a snapshot is a set of values frozen at construction, and the one that ages worst is IsPresent. Its documentation says that when it is true the device is present and reachable, in the present tense, but that only holds for the moment the object was built. Nothing around it records that moment. Whoever holds the object later has to remember separately when they got it, or else treat the flag as current. The nearby Responsiveness property is described as an indicator of when the device was last reachable. That concerns the device, not the age of this object, so it does not fill the gap.

The base constructor is the right place to take the time. Its comment says that the other overloads chain into it, so a single assignment there gives every snapshot a capture time, whichever overload the caller picks. I considered an extra constructor parameter for the time, but the parameter list is already long, and each overload would have to pass it along. Reading the clock at the end of the base constructor leaves all signatures alone, so a construction such as the one in EditableUnitSnapshot compiles exactly as it does today.

I use DateTimeOffset, not DateTime. Subtracting two DateTimeOffset values compares real instants even when their offsets differ, whereas subtracting DateTime values ignores whether each one is local or UTC. A caller who passes DateTimeOffset.Now and one who passes DateTimeOffset.UtcNow therefore get the same answer. The stored value itself comes from UtcNow, and the property has only a getter, so it cannot be moved after construction.

The age method takes the moment to measure against and does not read the clock itself. UnitsMonitor handles snapshots as an array, and someone filtering such a list wants every element judged at one instant, not at a slightly later one for each element. It also keeps tests free of sleeping. The cost is one more argument per call, which I find acceptable. The freshness check builds on the same method, so the two can never disagree about how old a snapshot is.

Take a snapshot built with isPresent set to true at 10:00:00 UTC. Today IsPresent returns true at 10:00:30 and equally at 11:00:00, and the object offers nothing to separate the two. With a limit of 30 seconds, the new check returns true at 10:00:30, because the age equals the limit and the comparison is inclusive, and false at 10:00:31. Passing 12:00:30 with an offset of +02:00 gives the same result as 10:00:30 UTC. If isPresent was false, the check is false at any age.

The wall clock can be set back after a snapshot is taken. Measured at 09:59:50, the snapshot above would come out at minus ten seconds. I clamp that to zero, so the snapshot counts as new, since a negative age means nothing to a caller. The clamp has a price: after a backward clock change, a snapshot may seem fresh for longer than it should. A monotonic counter would avoid this, but it could not say when the snapshot was taken, which is half of what is wanted. A negative limit simply never matches, because the age is never below zero.

One consequence deserves stating in the documentation. AsUnitSnapshot on the editable variant constructs a new UnitSnapshot, so its result carries the time of that construction and not the time of whatever it was derived from. I define the property as the moment this object was created, which is accurate in every case, and say so in its comment. The match in KnownUnit compares named members individually, so a differing capture time does not affect it. If snapshots are serialised anywhere, the additional public property would probably appear in the output, and that still has to be checked.

Tests should pin down that the capture time lies between two clock readings taken around construction, for the shortest and the longest overload alike. Using CapturedAt as the base, they should then check the age at a later moment, the zero result for an earlier one, and the freshness answer exactly at the limit and one tick past it. A last case should cover a snapshot that is fresh but not present. IsPresent itself must go on returning what was passed in, however old the snapshot becomes.

@@ -14,7 +14,8 @@
     #region Constructors
     /// <summary>
     /// This is the base constructor, and the other overloads chain into it. It stores each value as
-    /// given and does no null checks.
+    /// given and does no null checks. It also records the current time, so that every overload yields a
+    /// snapshot with a capture time.
     /// </summary>
     internal UnitSnapshot(string urn, string uuid, bool isPresent, Uri uri, UnitResponsiveness responsiveness, UserPrivileges privileges, DeviceType deviceType, Context context, object defaultSettings, string physicalAddress, string lastKnownFriendlyName)
     {
@@ -29,6 +30,7 @@
         DefaultSettings = defaultSettings;
         PhysicalAddress = physicalAddress;
         LastKnownFriendlyName = lastKnownFriendlyName;
+        CapturedAt = DateTimeOffset.UtcNow;
     }
 
     internal UnitSnapshot(string urn, string uuid, bool isPresent, Uri uri, UnitResponsiveness responsiveness, UserPrivileges privileges, DeviceType deviceType, Context context, object defaultSettings, string physicalAddress, string lastKnownFriendlyName, DetailedDeviceType detailedDeviceType, string productName) : this(urn, uuid, isPresent, uri, responsiveness, privileges, deviceType, context, defaultSettings, physicalAddress, lastKnownFriendlyName)
@@ -85,6 +87,15 @@
     }
 
     /// <summary>
+    /// The moment this snapshot was created. <see cref="IsPresent"/> tells what was known at that
+    /// moment and is not updated afterwards. A snapshot that is built from an earlier one gets its
+    /// own, later moment.
+    /// </summary>
+    public DateTimeOffset CapturedAt {
+        get;
+    }
+
+    /// <summary>
     /// If the device is present (online) and reachable this indicates its URI.
     /// </summary>
     [Obsolete("Use the UnitUri field instead")]
@@ -178,4 +189,31 @@
         get;
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells how old the snapshot is at the given moment.
+    /// </summary>
+    /// <param name="now">The moment to measure against. Pass the same value for several snapshots to
+    /// judge them all alike.</param>
+    /// <returns>The time since <see cref="CapturedAt"/>, never less than zero.</returns>
+    public TimeSpan GetAge(DateTimeOffset now)
+    {
+        var age = now - CapturedAt;
+        // The system clock can be set back after the capture, which would give a negative age.
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Tells whether the snapshot reports the device as present and is recent enough to rely on.
+    /// </summary>
+    /// <param name="maxAge">The highest accepted age. A snapshot of exactly this age still counts.</param>
+    /// <param name="now">The moment to measure the age against.</param>
+    /// <returns><c>true</c> if the device was present and the snapshot is not older than
+    /// <paramref name="maxAge"/>.</returns>
+    public bool IsPresentAndFresh(TimeSpan maxAge, DateTimeOffset now)
+    {
+        return IsPresent && GetAge(now) <= maxAge;
+    }
+    #endregion
 }
